In the Small Scripts Demo scene, three objects are too bare for their scripts to work with. The wolf's Animation component holds none of the clips it is meant to crossfade, the runner has a rigidbody but no collider or ground and so drops out of the scene, and the waypoints get no positions, so they mark out no path. Please make the wolf's clips playable by name, let the runner start at rest on solid ground, and give each of the three waypoints its own place. The runner may move to a clear spot for this.

The Small Scripts Demo exists to give each small script something to act on, and for three of its objects the setup stops halfway. None of them should fail while the scene is being built, because every call involved is legal. The trouble starts once the scene runs, when a script reaches for something that was never provided.

The wolf is the clearest case. The loop fills `anims.Anims` with four clips, `clip_0` to `clip_3`, and `fadeTime` is set to 0.3, but the only thing done to the `Animation` component is setting `wrapMode` to `Loop`. The legacy `Animation` component plays what it holds: `Play` and `CrossFade` take a name and look it up among the component's own clips. An array on a neighbouring script does not count. If the blending script calls `CrossFade("clip_2", 0.3f)`, which is probably how it works, the component has no `clip_2` and nothing starts. Once the clips are attached, the same call finds `clip_2` and fades it in over 0.3 seconds.

The runner is created with a `Rigidbody` and `Character_Rigidbody` and nothing else. A rigidbody uses gravity by default, and without a collider nothing can ever stop it. With default gravity of 9.81 it is about 4.9 units down after one second and about 19.6 after two, whatever its movement script asks for. A collider alone is not enough either, since it needs something to land on, so the runner and its ground have to arrive together.

The waypoints are made by `Children(path, "Waypoint", 3)`, which receives a parent, a name and a count, and no positions. The three children therefore probably all sit on the parent's own origin. A camera path through three identical points has no length and no direction. I infer this from the arguments, but setting the places explicitly is right even if the helper has some default of its own, because the demo then says what its path is.

For the clips I add a small helper that walks the array and calls `AddClip` with each clip's own name. Passing `anims.Anims` itself, rather than building a second set, means the script and the component cannot disagree about names or count. The alternative of having the blending script attach its own clips belongs to another file, and it would change a script in order to suit a demo. The clips stay blank, so the wolf still does not visibly move. What changes is that playing and crossfading by name have real clips to work on. I leave the default clip unset, so attaching clips does not also select one to start by itself.

For the runner I use a `BoxCollider` of size one and a second object that is only a box. The runner goes to (30, 0, 0), so its underside is at y = -0.5. The floor is centred at (30, -1, 0) with size (20, 1, 20), so its top is also at y = -0.5, and the runner starts in contact instead of falling onto it. I considered turning gravity off on the rigidbody, which would be shorter, but a character that floats is a poor trial of a character movement script. Freezing its height has the same flaw.

Moving the runner is deliberate. The floor is a new collider, and a wide one near the origin could catch rays that the camera's scripts probably cast when clicking or dragging. Around x = 30 it covers x from 20 to 40 and stays well to one side. The floor is finite, so a runner driven more than about ten units from its start can still go over the edge. I accept that in a demo, and walls would be more than the problem calls for.

The waypoints get local positions of (-10, 2, 0), (0, 2, -10) and (10, 2, 0), assigned in child order by a second helper. Local coordinates keep the path attached to its parent if that object is ever moved. The first and last legs are each about 14.1 units long, so a camera travelling the path has real distances to cover. The helper indexes children by the number of places given, and here that is three places for three children. I still call `Children` as before, so names and count come from where they did.

Neither helper may carry the `Group_` prefix, because `RegisterAll` finds its methods by that prefix and would otherwise pick them up as groups. `host/Program.cs` calls `SceneTable.RegisterAll()` without arguments, and that stays valid because no signature changes. The offline story tests read `SceneTable.Story`. If they pin object lists or positions for this scene, the extra floor object and the runner's new place would show up there, so that still has to be checked.

A test should build the scene and ask the wolf's `Animation` for each of `clip_0` to `clip_3`, expecting a state for all four. It should check that the underside of the runner's box equals the top of the floor, and that after a second of physics the runner's height is still close to zero. For the path, it is enough that the three waypoints have three different positions. One point about the engine also needs checking: some versions want clips created in code to be marked as legacy before this component accepts them.

@@ -3,6 +3,26 @@
 
 public static partial class SceneTable
 {
+	/// <summary>
+	/// Adds every clip to the Animation under the clip's own name. Play and CrossFade look clips up
+	/// by name on the component, so a clip held only in a script's array cannot be started.
+	/// </summary>
+	static void AttachClips(Animation animation, AnimationClip[] clips)
+	{
+		foreach (var clip in clips)
+			animation.AddClip(clip, clip.name);
+	}
+
+	/// <summary>
+	/// Puts the children of a parent at the given local places, in child order. The parent needs at
+	/// least as many children as there are places.
+	/// </summary>
+	static void PlaceChildren(Transform parent, params Vector3[] places)
+	{
+		for (int i = 0; i < places.Length; i++)
+			parent.GetChild(i).localPosition = places[i];
+	}
+
 	/// <summary>
 	/// Registers five scenes, two prefabs and one asset path. RegisterAll finds this method by its
 	/// Group_ prefix and, sorting by name, runs it before Group_M.
@@ -62,6 +82,8 @@
 
 		// This is the texture path that the Banner's LoadResources is set to below.
 		Engine.Assets["Textures/Wolf_Snow"] = typeof(Texture2D);
+		// The wolf, the runner and the waypoints are set up far enough for their scripts to act on:
+		// clips on the Animation, a floor to stand on and a place for each waypoint.
 		Engine.Scene("Small Scripts Demo", () =>
 		{
 			// One camera carries all five small scripts, and PingTest is pointed at the local
@@ -84,13 +106,29 @@
 			// fadeTime.
 			for (int i = 0; i < 4; i++) anims.Anims[i] = new AnimationClip { name = "clip_" + i };
 			anims.fadeTime = 0.3f;
-			wolf.Get<Animation>().wrapMode = WrapMode.Loop;
+			// The same clips go on the Animation itself, which only plays clips that it holds.
+			var animation = wolf.Get<Animation>();
+			AttachClips(animation, anims.Anims);
+			animation.wrapMode = WrapMode.Loop;
 			Obj("Banner", typeof(MeshRenderer), typeof(LoadResources)).Get<LoadResources>().name = "Textures/Wolf_Snow";
 			Obj("FPS", typeof(GUIText), typeof(FPS));
-			Obj("Runner", typeof(Rigidbody), typeof(Character_Rigidbody));
+			// The runner has a collider and a floor, or gravity would pull it out of the scene. Both
+			// stand well off to the side, so that the floor is not in the way of anything else.
+			var runner = Obj("Runner", typeof(Rigidbody), typeof(BoxCollider), typeof(Character_Rigidbody));
+			runner.transform.position = new Vector3(30, 0, 0);
+			runner.Get<BoxCollider>().size = new Vector3(1, 1, 1);
+			var floor = Obj("Runner Floor", typeof(BoxCollider));
+			// The floor's top is at y = -0.5, level with the underside of the runner's box.
+			floor.transform.position = new Vector3(30, -1, 0);
+			floor.Get<BoxCollider>().size = new Vector3(20, 1, 20);
 			var path = Obj("Waypoints", typeof(WaypointCam));
-			// Three waypoint children under the path object.
+			// Three waypoint children under the path object, each at a place of its own: a bent path
+			// two units above the parent.
 			Children(path, "Waypoint", 3);
+			PlaceChildren(path.transform,
+				new Vector3(-10, 2, 0),
+				new Vector3(0, 2, -10),
+				new Vector3(10, 2, 0));
 			Obj("Particles", typeof(Edit_ParticleEmitter), typeof(TS));
 		});
 	}
